On the report period page the specified range is hard to work with. Looking at a relative period overwrites the dates the user entered, and nothing brings them back. The start can be set later than the end, and the report then receives a backwards range. Moving to the neighbouring range means changing both pickers by hand.

Selecting the specified period should bring back the user's own range, not the last relative bounds. The ends should stay in order, the untouched one giving way. The user should be able to move the shown range, relative ones included, earlier or later by its own length, whole months by calendar months; the result counts as a specified period.

The page has one pair of pickers doing two jobs. For a specified period they are the input; for a relative one they are a display of that period's bounds. radioButton_CheckedChanged writes the bounds straight into dTPickerFrom and dTPickerTill, and when flags is Specified it only enables the pickers and returns. So whatever the user typed is gone as soon as a relative button is checked, and going back leaves the relative bounds in place.

Take a user who enters 3 March 08:00 to 5 March 17:00 and then checks the previous day on 10 March. Assuming that interval covers 9 March, the pickers now show 9 March 00:00 to 23:59. Checking the specified button again today leaves 9 March there, and both dates have to be entered again. With the new lines the page shows 3 March 08:00 to 5 March 17:00 once more, because those two values live in _specifiedFrom and _specifiedTill, which the display of a relative period never touches.

The second gap is that nothing ties the two pickers together. Neither of them has a ValueChanged handler. Starting from the default of 10 March 00:00 to 23:59, setting the start to 15 March gives a range from 15 March back to 10 March. The report infos read From and Till directly when the period is specified, so a backwards range goes on to the report, which probably comes out empty with no explanation.

I want the untouched end to give way instead of showing a message or blocking the wizard. In the example the end becomes 15 March 23:59, the same whole-day shape the page starts with. If the end is moved to 2 March while the start is 10 March, the start becomes 2 March 00:00. The comparison uses the From and Till properties and not the raw picker values, so when the page works in whole days the same day at both ends counts as in order.

I considered doing this check when a picker loses focus, which would be calmer while somebody types. I can't rely on that: a wizard button may not take focus when it is clicked, and then a backwards range would slip through on the last edit. ValueChanged catches every route. The cost is that typing a day before a month can push the other end on the way, and the user then has to set that end again. Since the start is normally filled in first, I accept that.

The third part is moving the range. Somebody comparing one week with the week before has to change both pickers today, and the relative buttons reach only one period back. Two buttons in the free cells beside the second radio button, under the pickers, cover this without another row. I avoid wording like back and next, because the wizard has navigation buttons of its own; the texts say earlier and later instead.

To measure the length I turn the inclusive end into an exclusive one: one minute past Till when time is used, one day past it otherwise. For 8 March 00:00 to 14 March 23:59 the exclusive end is 15 March 00:00 and the length is exactly seven days, so a step later gives 15 March 00:00 to 21 March 23:59. Subtracting the picker values directly would give a minute less than seven days, and each step would drift by that minute.

Months need their own rule. For 1 February 2024 00:00 to 29 February 23:59 the length is 29 days, and adding it gives 1 March to 29 March, which nobody wants. When the start and the exclusive end both fall on the first of a month at midnight, I shift both by the number of calendar months between them, so the result is 1 March to 31 March 23:59. A quarter moves by three months in the same way. Every other range moves by its plain length.

The buttons also work while a relative period is checked. This matters because restoring the user's range takes away one present side effect: a user can now pick the previous month, switch to the specified period and find that month filled in for adjusting. Stepping from the relative period is the replacement for the common case. The shifted bounds become the specified range, replacing the remembered one, and radioButtonSpecified gets checked, so Flags tells the report to use the dates and no longer a relative interval.

The step uses the bounds the pickers show. If the current month's interval ends today and not on the month's last day, which I'd have to check in ReportInterval, then on 10 March the range is ten days long and moves by ten days. That is consistent with moving the shown range by its own length, so I don't add a special case for it.

Writing the pickers from code must not look like a user edit. ShowRange sets them one after the other, and between the two assignments the pair can be backwards: going from early March to April, the start is briefly past the old end. Without a guard the handler would move the end and overwrite the remembered range with relative bounds. The _showingRange flag makes the handler return during that time, and the finally block clears it even if a picker refuses a value. The handler's own correction needs no guard, because the nested event finds the range in order and just stores it.

DateTimePicker throws when Value is outside MinDate and MaxDate, and its default MaxDate is the midnight at the start of the last day. So an end pushed to 23:59 on that day has to be capped. The shift checks first that the calendar has at least one more length in the chosen direction, which also keeps the DateTime arithmetic from overflowing on a huge range. It checks the result again afterwards because calendar months differ in length. In either case the button does nothing, and the checked period stays as it was.

CheckedChanged fires for both the cleared and the newly checked button, so the restore runs twice when the user comes back. Both runs write the same stored values, so it is harmless. The constructor fills the stored range first and shows it through the same method, so returning to the specified period without having edited anything gives today from 00:00 to 23:59 as before. The class comment and the layout comment describe the pickers and rows, so both need to mention the new behaviour.

Tests should pin down the round trip through a relative period, each end pushing the other, and a same-day range staying untouched when time is off. For shifting they should cover the seven-day week, February 2024 into March and back, a step from a relative period ending with Flags equal to Specified, and a range at the edge of the calendar where the step changes nothing. A page that is opened and left alone should still report today's range as specified.

@@ -2,7 +2,9 @@
  * A report wizard page where the user chooses the report period and sets any check-box options
  * that the report adds. Seven radio buttons map to PeriodFlags through _radioButtons, and Flags
  * returns the entry for the checked button. Choosing a relative period disables the pickers and
- * fills them with that period's bounds. From and Till always read the pickers, trimmed to dates
+ * fills them with that period's bounds, while the user's own range is kept aside and comes back
+ * with the specified period. The ends of that range are kept in order, and two buttons move the
+ * shown range by its own length. From and Till always read the pickers, trimmed to dates
  * when UseTime is false. AddSettingsControl and GetSettingsValue share _settings, so the order in
  * which options are added is the index used to read them.
  */
@@ -121,8 +123,9 @@
       this.InitializeComponent();
 
       // The default range is the whole current day, from 00:00 to 23:59.
-      this.dTPickerFrom.Value = DateTime.Today;
-      this.dTPickerTill.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+      this._specifiedFrom = DateTime.Today;
+      this._specifiedTill = GetDayEnd(this._specifiedFrom);
+      this.ShowRange(this._specifiedFrom, this._specifiedTill);
       // Setting UseTime here applies the date-and-time format to both pickers.
       this.UseTime = true;
 
@@ -174,13 +177,117 @@
       // The pickers are edited only for a specified range; a relative one shows its bounds.
       this.dTPickerFrom.Enabled = this.dTPickerTill.Enabled = flags == PeriodFlags.Specified;
       if (flags == PeriodFlags.Specified)
+      {
+        // The user's own range replaces the bounds of the relative period shown before.
+        this.ShowRange(this._specifiedFrom, this._specifiedTill);
         return;
+      }
 
       var interval = new ReportInterval { Flags = flags };
-      this.dTPickerFrom.Value = interval.GetFromTime();
       // The till picker shows the last minute of the interval's end day. An end time of 14:00 on
       // some day D becomes D 23:59.
-      this.dTPickerTill.Value = interval.GetTillTime().Date.AddDays(1).AddMinutes(-1);
+      this.ShowRange(interval.GetFromTime(), GetDayEnd(interval.GetTillTime()));
+    }
+    #endregion
+
+    #region class dTPicker_ValueChanged
+
+    private void dTPicker_ValueChanged(object sender, EventArgs e)
+    {
+      // ShowRange fills both pickers itself; only the user's own edits are handled here.
+      if (this._showingRange)
+        return;
+
+      // The ends are compared as the report gets them, so without time the same day at both ends
+      // is in order. The end that was not edited gives way.
+      if (this.From > this.Till)
+      {
+        if (sender == this.dTPickerFrom)
+        {
+          // A picker refuses values past its MaxDate, which is the start of the last day.
+          var dayEnd = GetDayEnd(this.dTPickerFrom.Value);
+          this.dTPickerTill.Value = dayEnd > this.dTPickerTill.MaxDate ? this.dTPickerTill.MaxDate : dayEnd;
+        }
+        else
+          this.dTPickerFrom.Value = this.dTPickerTill.Value.Date;
+      }
+
+      this._specifiedFrom = this.dTPickerFrom.Value;
+      this._specifiedTill = this.dTPickerTill.Value;
+    }
+    #endregion
+
+    #region class buttonShift_Click
+
+    /// <summary>
+    /// Moves the shown range earlier or later by its own length. A range of whole calendar months
+    /// moves by months, so February is followed by the whole of March. The result is a specified
+    /// range, also when a relative period was shown.
+    /// </summary>
+    private void buttonShift_Click(object sender, EventArgs e)
+    {
+      int direction = sender == this.buttonEarlier ? -1 : 1;
+      var from = this.From.Value;
+      // The end is exclusive here: 00:00 to 23:59 of one day is exactly one day long.
+      var end = this.UseTime ? this.Till.Value.AddMinutes(1) : this.Till.Value.AddDays(1);
+      var length = end - from;
+
+      // Without room for one more length the range stays where it is.
+      var room = direction > 0 ? this.dTPickerTill.MaxDate - end : from - this.dTPickerFrom.MinDate;
+      if (room < length)
+        return;
+
+      if (from.Day == 1 && from.TimeOfDay == TimeSpan.Zero && end.Day == 1 && end.TimeOfDay == TimeSpan.Zero)
+      {
+        int months = ((end.Year - from.Year) * 12 + end.Month - from.Month) * direction;
+        from = from.AddMonths(months);
+        end = end.AddMonths(months);
+      }
+      else
+      {
+        var offset = TimeSpan.FromTicks(length.Ticks * direction);
+        from = from.Add(offset);
+        end = end.Add(offset);
+      }
+
+      // Months differ in length, so the result can still leave the calendar of the pickers.
+      var till = end.AddMinutes(-1);
+      if (from < this.dTPickerFrom.MinDate || till > this.dTPickerTill.MaxDate)
+        return;
+
+      this._specifiedFrom = from;
+      this._specifiedTill = till;
+      // Checking the button shows the range only if a relative period was checked before.
+      this.radioButtonSpecified.Checked = true;
+      this.ShowRange(from, till);
+    }
+    #endregion
+
+    #region class ShowRange
+
+    /// <summary>
+    /// Fills both pickers without treating the new values as the user's edits.
+    /// </summary>
+    private void ShowRange(DateTime from, DateTime till)
+    {
+      this._showingRange = true;
+      try
+      {
+        this.dTPickerFrom.Value = from;
+        this.dTPickerTill.Value = till;
+      }
+      finally
+      {
+        this._showingRange = false;
+      }
+    }
+    #endregion
+
+    #region class GetDayEnd
+
+    private static DateTime GetDayEnd(DateTime value)
+    {
+      return value.Date.AddDays(1).AddMinutes(-1);
     }
     #endregion
 
@@ -193,7 +300,8 @@
     }
 
     /// <summary>
-    /// Rows 0 to 6 hold the seven radio buttons at 26 pixels each, row 7 the auto-sized options
+    /// Rows 0 to 6 hold the seven radio buttons at 26 pixels each, with the pickers beside the
+    /// first and the shift buttons beside the second. Row 7 holds the auto-sized options
     /// panel and row 8 the rest of the height. radioButtonSpecified is checked before its handler
     /// is attached, so the page starts with the pickers enabled without running the handler.
     /// </summary>
@@ -204,6 +312,8 @@
       this.dTPickerFrom = new DateTimePicker();
       this.labelPeriod = new Label();
       this.dTPickerTill = new DateTimePicker();
+      this.buttonEarlier = new Button();
+      this.buttonLater = new Button();
       this.flowLayoutPanelSettings = new FlowLayoutPanel();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -217,6 +327,8 @@
       this.tableLayoutPanel1.Controls.Add(this.dTPickerFrom, 1, 0);
       this.tableLayoutPanel1.Controls.Add(this.labelPeriod, 2, 0);
       this.tableLayoutPanel1.Controls.Add(this.dTPickerTill, 3, 0);
+      this.tableLayoutPanel1.Controls.Add(this.buttonEarlier, 1, 1);
+      this.tableLayoutPanel1.Controls.Add(this.buttonLater, 3, 1);
       this.tableLayoutPanel1.Location = new Point(3, 3);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
       this.tableLayoutPanel1.RowCount = 9;
@@ -261,6 +373,7 @@
       this.dTPickerFrom.Format = DateTimePickerFormat.Custom;
       this.dTPickerFrom.Name = "dTPickerFrom";
       this.dTPickerFrom.TabIndex = 2;
+      this.dTPickerFrom.ValueChanged += new EventHandler(this.dTPicker_ValueChanged);
       this.labelPeriod.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       this.labelPeriod.AutoSize = true;
       this.labelPeriod.Name = "labelPeriod";
@@ -270,6 +383,24 @@
       this.dTPickerTill.Format = DateTimePickerFormat.Custom;
       this.dTPickerTill.Name = "dTPickerTill";
       this.dTPickerTill.TabIndex = 3;
+      this.dTPickerTill.ValueChanged += new EventHandler(this.dTPicker_ValueChanged);
+      // The small vertical margins let a button of 23 pixels fit into a row of 26.
+      this.buttonEarlier.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      this.buttonEarlier.Margin = new Padding(3, 1, 3, 1);
+      this.buttonEarlier.Name = "buttonEarlier";
+      this.buttonEarlier.Size = new Size(130, 23);
+      this.buttonEarlier.TabIndex = 4;
+      this.buttonEarlier.Text = "« Раньше";
+      this.buttonEarlier.UseVisualStyleBackColor = true;
+      this.buttonEarlier.Click += new EventHandler(this.buttonShift_Click);
+      this.buttonLater.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      this.buttonLater.Margin = new Padding(3, 1, 3, 1);
+      this.buttonLater.Name = "buttonLater";
+      this.buttonLater.Size = new Size(130, 23);
+      this.buttonLater.TabIndex = 5;
+      this.buttonLater.Text = "Позже »";
+      this.buttonLater.UseVisualStyleBackColor = true;
+      this.buttonLater.Click += new EventHandler(this.buttonShift_Click);
       this.flowLayoutPanelSettings.AutoSize = true;
       this.flowLayoutPanelSettings.Dock = DockStyle.Fill;
       this.flowLayoutPanelSettings.FlowDirection = FlowDirection.TopDown;
@@ -299,11 +430,22 @@
     /// Options in the order they were added; GetSettingsValue reads them by this index.
     /// </summary>
     private readonly List<CheckBox> _settings = new List<CheckBox>();
+    /// <summary>
+    /// The user's own range, kept while the pickers show a relative period.
+    /// </summary>
+    private DateTime _specifiedFrom;
+    private DateTime _specifiedTill;
+    /// <summary>
+    /// Set while ShowRange fills the pickers, when the two ends can be out of order for a moment.
+    /// </summary>
+    private bool _showingRange;
     private TableLayoutPanel tableLayoutPanel1;
     private RadioButton radioButtonSpecified;
     private DateTimePicker dTPickerFrom;
     private Label labelPeriod;
     private DateTimePicker dTPickerTill;
+    private Button buttonEarlier;
+    private Button buttonLater;
     private FlowLayoutPanel flowLayoutPanelSettings;
     #endregion
   }
